Card identification should let a specific entry override a general one. Today an extended application id always resolves through the first, shorter entry it begins with, so giving that id its own product has no effect unless the rows are reordered. In the issuer number table, the exceptions inside the leading digit 4 are carved out by splitting the surrounding range, so each new exception means rewriting its neighbours' bounds exactly. It should be possible to state an exception once, without touching or reordering other entries. Every id and six-digit number must resolve as it does today.

Both identification tables have the same weakness: neither can express "this entry is general, and that one is an exception to it". In IdentificadorTarjeta the first matching row wins, so position decides. In IdentificadorEmisor the ranges must not overlap, so an exception exists only as a hole cut into its neighbours. I want one rule for both: the more specific entry wins.

For ids, the present lookup is a single Find whose condition joins two different matches with an or. One is that the row contains the given id, which serves a partial id such as a RID from the key load. The other is that the given id begins with the row, which serves an extended id read from a card. Find stops at the first row satisfying either, and nothing weighs how much of the id the row actually accounts for.

Take A000000003101002. The first row of the table is A0000000031010, and the given id begins with it, so Find returns that row at once. If a row for the full A000000003101002 stands further down, it is never consulted for the product. Today that does no visible harm, but someone who changes the product on the longer row gets no effect and no hint why.

Under the new lines, every row the id begins with is collected and ordered by descending length. For the same id, the 14-character row and a 16-character row equal to the id both qualify, and the 16-character one wins wherever it stands. The plain A0000000031010 does not begin with the longer row, so it keeps resolving through its own entry. The two can therefore carry different products without disturbing each other.

A partial id needs separate treatment. A000000003 begins with none of the complete ids but is contained in several of them, and length says nothing useful about which one to prefer. For this case I keep the present rule, the first row that contains it. The two matches therefore become two steps, with the containing row used only when the id begins with no row at all.

I compute the partial match first, even though it has lower priority. With a null id the present condition reaches Contains and throws an ArgumentNullException from there. If the StartsWith query ran first, the same input would fail with a NullReferenceException instead. Keeping the Find in front costs one short scan and leaves the failure as it is.

The ciclos query is a separate matter, and I leave it as it stands. It collects every id that contains the given one, in table order, and the key-loading code loops over that array, so its contents and order have to hold. Only its comment changes, because it describes itself by contrast with a single Find that is now two steps.

For issuer numbers, the present table is correct but awkward. The span 400000 to 499999 is one product with eight exceptions, and it takes seventeen rows to say so. The single number 422169 alone forces one neighbour to end at 422168 and another to start at 422170. Adding a ninth exception means splitting one more row and getting two more bounds right, and a slip of one digit silently sends some cards to N/A or to the wrong product.

All of these bounds are really leading digits padded to six places: 402600 to 402699 is the prefix 4026, and 220000 to 220499 is the prefixes 2200 to 2204. I therefore write the rows as prefixes and let a small helper pad the lower one with zeros and the upper one with nines. The bounds still land in serieInicial and serieFinal as inclusive values, so the comparison with __bin is unchanged. The seventeen rows become one for prefix 4 and eight for its exceptions.

With overlapping ranges the selection has to choose, and I choose the narrowest, measured as serieFinal minus serieInicial. I consider putting exceptions above the general row and keeping Find, which is less code, but that brings back the order dependence I am removing from the id table. I also consider comparing prefix lengths, but rows that span several prefixes make width the more honest measure, and it needs no extra field. Two rows of equal width fall back to table order, since OrderBy is stable.

Two values show it. For 422169 the present table has exactly one matching row, the one-number range, and returns its product. The new table has two matches, 400000 to 499999 with a difference of 99999 and 422169 to 422169 with a difference of 0, so the second wins and the product is the same. For 411111 the present table matches 402700 to 417499, while the new one matches only the prefix 4 row; both give the same product and type.

The misses must hold too. 200000 and 700000 lie in no padded range, so the query yields null and the existing branch sets N/A as before. A number whose first digits are zeros becomes shorter once it is an integer, and since the lowest lower bound is still 100000, it still misses. The capture code passes the first six digits of the card number and forwards the resulting Tipo to the message builder, so any drift in type would show up in the message it builds.

AccionTerminal stays as it is. It matches product names rather than ids or numbers, and its first-match rule picks the plain product before longer names that contain it. Preferring the longest name there would change which row a product gets, which is the opposite of what I want. The summary at the top of the file says that every lookup takes the first matching row, so that sentence has to be corrected to separate the two behaviours.

A test should pin equivalence first: for every number from 100000 to 999999, the product and type equal those of the present table, with particular attention to both sides of each exception, such as 402599, 402600, 402699 and 402700. For ids, it should check that a full id, an extended id and a partial id such as A000000003 give the same product as now, and that ciclos keeps its order. The override itself rests on the ordering by length and by width, so 422169 is the natural case to keep.

@@ -2,7 +2,8 @@
  * Resolves a card to a product name and a credit or debit type from hard-coded tables, keyed
  * either by chip application id or by six-digit number range. It then maps the product to an
  * application version and three action code strings. Each lookup rebuilds its table on every call,
- * takes the first matching row and writes the result into the calling instance's own properties. A
+ * picks one matching row and writes the result into the calling instance's own properties. The id
+ * and range lookups prefer the most specific row, while AccionTerminal takes the first one. A
  * caller therefore creates an instance, runs a lookup and reads Producto, Tipo and Existe.
  * AccionTerminal matches against product names, so a Producto found earlier fits as its argument.
  * Table rows are EsquemaTarjeta instances used as plain records.
@@ -21,7 +22,8 @@
         internal bool Existe;
         /// <summary>
         /// Identificador is filled only in application id table rows, and serieInicial and
-        /// serieFinal only in range table rows, where they are inclusive bounds.
+        /// serieFinal only in range table rows, where they are inclusive six-digit bounds. Ranges
+        /// may overlap, and the distance between the bounds tells which one is more specific.
         /// </summary>
         string Identificador { get; set; }
         internal string Producto { get; set; }
@@ -49,9 +51,9 @@
 
         internal void IdentificadorTarjeta(string idAplicacion)
         {
-            // Find takes the first matching row, so order matters. For example, an id read as
-            // A000000003101002 already matches the first row through StartsWith and resolves to
-            // VISA there.
+            // A row for an extended id, such as A000000003101002, overrides the shorter row it
+            // extends, wherever either of them stands. Order matters only for a partial id, such
+            // as a RID, which takes the first row that contains it.
             List<EsquemaTarjeta> lista = new List<EsquemaTarjeta>
                 { 
                      new EsquemaTarjeta {Identificador = "A0000000031010", Producto = "VISA", Tipo = "CREDITO"}, 
@@ -76,14 +78,19 @@
                      new EsquemaTarjeta {Identificador = "A0000001523010", Producto = "DINERS CLUB", Tipo = "CREDITO"}
                  };
 
-            // A row matches when its id contains the given id (a RID from the key load) or the id
-            // read from the card begins with it (an extended id). An empty id matches no row, and
-            // a null id throws.
-            EsquemaTarjeta res = lista.Find(r => idAplicacion != "" && (r.Identificador.Contains(idAplicacion) || idAplicacion.StartsWith(r.Identificador)));
-
-            // Unlike Find, this uses only Contains. The id "A000000003" collects the five VISA
-            // rows plus the VISA ELECTRON row, and an id longer than every row collects none. An
-            // empty id, which Find rejects, collects all twenty.
+            // A row matches partially when its id contains the given id (a RID from the key load).
+            // An empty id matches no row, and a null id throws.
+            EsquemaTarjeta parcial = lista.Find(r => idAplicacion != "" && r.Identificador.Contains(idAplicacion));
+
+            // The id read from the card may also begin with a row (a full or extended id). The
+            // longest such row is the most specific one and wins over any partial match.
+            EsquemaTarjeta res = lista.Where(r => idAplicacion.StartsWith(r.Identificador))
+                .OrderByDescending(r => r.Identificador.Length)
+                .FirstOrDefault() ?? parcial;
+
+            // Unlike the lookup above, this uses only Contains and keeps every match in table
+            // order. An id longer than every row collects none. An empty id, which the lookup
+            // rejects, collects all twenty.
             ciclos = (from r in lista where r.Identificador.Contains(idAplicacion) select r.Identificador).ToArray();
 
             if (res != null)
@@ -103,46 +110,40 @@
         }
 
         /// <summary>
-        /// __bin is compared with inclusive bounds, and the ranges ascend without overlapping, so
-        /// at most one row matches. 411111 falls in 402700–417499 and gives VISA credit, and 422169
-        /// is a one-number range giving VISA ELECTRON. Numbers in gaps, such as 200000 or 700000,
-        /// give N/A.
+        /// __bin is compared with inclusive bounds, and the narrowest range that contains it wins,
+        /// so an exception is one row of its own and its surrounding range stays whole. 411111
+        /// falls only under prefix 4, while 422169 also has its own one-number range, which wins.
+        /// Numbers in gaps, such as 200000 or 700000, give N/A.
         /// </summary>
         internal void IdentificadorEmisor(int __bin)
         {
             EsquemaTarjeta res = new List<EsquemaTarjeta>
                 { 
-                     new EsquemaTarjeta {serieInicial = 100000, serieFinal = 199999, Producto = "UATP", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 220000, serieFinal = 220499, Producto = "MIRD", Tipo = "DEBITO"}, 
-                     new EsquemaTarjeta {serieInicial = 222100, serieFinal = 272099, Producto = "MASTERCARD", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 300000, serieFinal = 305999, Producto = "DINERS CLUB", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 309000, serieFinal = 309999, Producto = "DINERS CLUB", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 340000, serieFinal = 349999, Producto = "AMEX", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 360000, serieFinal = 369999, Producto = "DINERS CLUB", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 370000, serieFinal = 379999, Producto = "AMEX", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 380000, serieFinal = 399999, Producto = "DINERS CLUB", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 400000, serieFinal = 402599, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 402600, serieFinal = 402699, Producto = "VISA ELECTRON", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 402700, serieFinal = 417499, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 417500, serieFinal = 417599, Producto = "VISA ELECTRON", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 417600, serieFinal = 422168, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 422169, serieFinal = 422169, Producto = "VISA ELECTRON", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 422170, serieFinal = 440499, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 440500, serieFinal = 440599, Producto = "VISA ELECTRON", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 440600, serieFinal = 450799, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 450800, serieFinal = 450899, Producto = "VISA ELECTRON", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 450900, serieFinal = 484399, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 484400, serieFinal = 484499, Producto = "VISA ELECTRON", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 484500, serieFinal = 491299, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 491300, serieFinal = 491399, Producto = "VISA ELECTRON", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 491400, serieFinal = 491699, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 491700, serieFinal = 491799, Producto = "VISA ELECTRON", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 491800, serieFinal = 499999, Producto = "VISA", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 500000, serieFinal = 509999, Producto = "MAESTRO", Tipo = "DEBITO"}, 
-                     new EsquemaTarjeta {serieInicial = 510000, serieFinal = 559999, Producto = "MASTERCARD", Tipo = "CREDITO"}, 
-                     new EsquemaTarjeta {serieInicial = 560000, serieFinal = 699999, Producto = "MAESTRO", Tipo = "DEBITO"}, 
-                     new EsquemaTarjeta {serieInicial = 824400, serieFinal = 824499, Producto = "PRIVADA", Tipo = "CREDITO"}
-                 }.Find(e => e.serieInicial <= __bin && e.serieFinal >= __bin);
+                     Prefijo("1", "UATP", "CREDITO"),
+                     Prefijos("2200", "2204", "MIRD", "DEBITO"),
+                     Prefijos("2221", "2720", "MASTERCARD", "CREDITO"),
+                     Prefijos("300", "305", "DINERS CLUB", "CREDITO"),
+                     Prefijo("309", "DINERS CLUB", "CREDITO"),
+                     Prefijo("34", "AMEX", "CREDITO"),
+                     Prefijo("36", "DINERS CLUB", "CREDITO"),
+                     Prefijo("37", "AMEX", "CREDITO"),
+                     Prefijos("38", "39", "DINERS CLUB", "CREDITO"),
+                     Prefijo("4", "VISA", "CREDITO"),
+                     Prefijo("4026", "VISA ELECTRON", "CREDITO"),
+                     Prefijo("4175", "VISA ELECTRON", "CREDITO"),
+                     Prefijo("422169", "VISA ELECTRON", "CREDITO"),
+                     Prefijo("4405", "VISA ELECTRON", "CREDITO"),
+                     Prefijo("4508", "VISA ELECTRON", "CREDITO"),
+                     Prefijo("4844", "VISA ELECTRON", "CREDITO"),
+                     Prefijo("4913", "VISA ELECTRON", "CREDITO"),
+                     Prefijo("4917", "VISA ELECTRON", "CREDITO"),
+                     Prefijo("50", "MAESTRO", "DEBITO"),
+                     Prefijos("51", "55", "MASTERCARD", "CREDITO"),
+                     Prefijos("56", "69", "MAESTRO", "DEBITO"),
+                     Prefijo("8244", "PRIVADA", "CREDITO")
+                 }.Where(e => e.serieInicial <= __bin && e.serieFinal >= __bin)
+                 .OrderBy(e => e.serieFinal - e.serieInicial)
+                 .FirstOrDefault();
 
             if (res != null)
             {
@@ -157,6 +158,30 @@
                 // fresh instance.
                 Existe = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the range table row for all six-digit numbers that begin with a prefix from desde
+        /// to hasta, both of the same length and at most six digits. "2200" to "2204" gives
+        /// 220000–220499.
+        /// </summary>
+        private static EsquemaTarjeta Prefijos(string desde, string hasta, string producto, string tipo)
+        {
+            return new EsquemaTarjeta
+            {
+                serieInicial = long.Parse(desde.PadRight(6, '0')),
+                serieFinal = long.Parse(hasta.PadRight(6, '9')),
+                Producto = producto,
+                Tipo = tipo
+            };
+        }
+
+        /// <summary>
+        /// Builds the range table row for a single prefix. "4026" gives 402600–402699.
+        /// </summary>
+        private static EsquemaTarjeta Prefijo(string prefijo, string producto, string tipo)
+        {
+            return Prefijos(prefijo, prefijo, producto, tipo);
         }
 
         /// <summary>
